The backup state files are rewritten in place on every save. If the process stops or the disk fills partway through a write, the file is left truncated. On the next start it is treated as malformed and silently replaced by defaults, so the backup configuration, status or upload progress is lost. Saving should never leave a half-written file behind. When a state file still turns out to be unreadable, the service should recover the previous good version instead of falling back to defaults. This matters because a lost configuration can quietly disable backups.

Today `WriteAsync` builds the path and hands the serialized text straight to `File.WriteAllTextAsync` on the real file name. That call truncates the existing file before writing the new content. A crash, a kill during shutdown, a full disk or a cancelled token in that window leaves a file that is empty or cut off mid-object. `ReadAsync` then hits a `JsonException`, logs "Ignoring unreadable {Path}" and returns default. `InitializeAsync` turns that into `new()`. The service comes up with default settings and nothing on disk to recover from. The next save overwrites what little is left.

I want two things. Writes should be all-or-nothing. Reads should be able to fall back to the previous version when the current one is malformed. For the first, I write the JSON to a sibling temporary file (`path + ".tmp"`) and then move it over the real file with `File.Move(..., overwrite: true)`. That is a rename within the same directory, so readers see either the old or the new file and never a partial one. For the second, just before the move I copy the file being replaced to `path + ".bak"`. `ReadAsync` then tries the main file first and the backup copy second.

I considered only the atomic move, without a backup copy. That protects against our own interrupted writes, but not against a file damaged some other way, for example by a hand edit of the configuration. I also considered `File.Replace`, which can do the swap and the backup in one call. But `File.Copy` plus `File.Move` are plainer, and their behaviour on a missing destination is easy to reason about. The very first save has no existing file, so there is nothing to copy and the move simply creates it.

To keep `ReadAsync` readable, I split the parse into a helper that returns a success flag together with the value. The flag is needed because a deserialized `null` (a file containing just `null`) is not the same as a parse failure: the former is accepted as today, and only the latter triggers the fallback. The existing catch moves into that helper unchanged. It still only swallows `JsonException`, so I/O errors keep propagating, and each unreadable file still gets its own warning. A successful fallback adds one more warning naming both paths, so an operator can tell settings came from the previous copy.

Two examples. Suppose backup-config.json holds `{ "Enabled": tr` and backup-config.json.bak holds the last complete configuration with Enabled true. Today `InitializeAsync` logs one warning and sets `Configuration` to a fresh default object. With the new lines it logs the unreadable main file, parses the `.bak` file and sets `Configuration` to that configuration with Enabled true. If there is no `.bak` file, because only one save ever happened, the result is the same default object as today. A missing main file still returns default before any fallback is attempted, which keeps the first-start behaviour exactly as it is.

Edge cases. If the main file is corrupt and we loaded from the backup, the next save copies the corrupt file over `.bak` and then moves a good file into place. Afterwards the main file is good, and because our own writes no longer corrupt it, that is acceptable. A cancelled write now leaves at most a stale `.tmp` file, which the next write to the same name overwrites. The real file is never touched in that case. The `Load*` methods for the Classic and upload state go through the same `ReadAsync`, so they gain the fallback too, and the save methods gain the atomic write.

The comment in `InitializeAsync` claims that any unreadable file yields a default object. That is no longer true, so I reword it. The comment in `WriteAsync` about replacing the whole file also needs to describe the temporary file and the kept copy. The JSON format of the state files does not change. Only sibling `.tmp` and `.bak` files appear in the state directory. The public members and their results are otherwise untouched, so the Razor page's calls to `InitializeAsync` and `UpdateConfigurationAsync` behave as before.

A test should cover several cases. A truncated main file with a valid `.bak` should load the `.bak` contents. A truncated main file without `.bak` should give defaults. Two consecutive saves should leave the first version in `.bak` and the second in the main file, with no `.tmp` left behind. A main file containing `null` should return default without consulting the backup copy.

@@ -20,6 +20,8 @@
 public class BackupService : IBackupService
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     private readonly ILogger<BackupService> _logger;
     private readonly string _directory;
@@ -50,8 +52,8 @@
         try
         {
             if (_initialized) return;
-            // A missing or unreadable file yields a fresh default object, so a first start runs
-            // with default settings.
+            // A missing file, or an unreadable one without a readable previous copy, yields a fresh
+            // default object, so a first start runs with default settings.
             Configuration = await ReadAsync<BackupConfiguration>("backup-config.json") ?? new();
             Status = await ReadAsync<BackupStatus>("backup-status.json") ?? new();
             _initialized = true;
@@ -93,22 +95,41 @@
         // A missing file returns default, which is null for these classes and which callers
         // replace with new().
         if (!File.Exists(path)) return default;
+        if (await TryDeserializeAsync<T>(path) is (true, var value)) return value;
+        // The file is malformed; fall back to the copy of the previous version kept beside it.
+        var backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath) && await TryDeserializeAsync<T>(backupPath) is (true, var previous))
+        {
+            _logger.LogWarning("Using previous copy {BackupPath} in place of unreadable {Path}", backupPath, path);
+            return previous;
+        }
+        return default;
+    }
+
+    private async Task<(bool Success, T? Value)> TryDeserializeAsync<T>(string path)
+    {
         try
         {
-            return JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(path), JsonOptions);
+            return (true, JsonSerializer.Deserialize<T>(await File.ReadAllTextAsync(path), JsonOptions));
         }
         catch (JsonException ex)
         {
             // Only malformed JSON is tolerated; file I/O errors still propagate to the caller.
             _logger.LogWarning(ex, "Ignoring unreadable {Path}", path);
-            return default;
+            return (false, default);
         }
     }
 
     private async Task WriteAsync<T>(string fileName, T value, CancellationToken cancellationToken)
     {
-        // Creates the state directory on first write; each write replaces the whole file.
+        // Creates the state directory on first write. The new content goes to a temporary file that
+        // then replaces the whole file, so an interrupted write never leaves a half-written file;
+        // the version being replaced is kept as a backup copy for ReadAsync to fall back to.
         Directory.CreateDirectory(_directory);
-        await File.WriteAllTextAsync(Path.Combine(_directory, fileName), JsonSerializer.Serialize(value, JsonOptions), cancellationToken);
+        var path = Path.Combine(_directory, fileName);
+        var tempPath = path + TempSuffix;
+        await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(value, JsonOptions), cancellationToken);
+        if (File.Exists(path)) File.Copy(path, path + BackupSuffix, overwrite: true);
+        File.Move(tempPath, path, overwrite: true);
     }
 }
